GetPoint, which works out where rotated text is drawn, repeats the same arithmetic for nearly every pairing of horizontal and vertical alignment. Middle even has separate cases for wide and tall bounds that come to the same sum. The few pairings that really differ are hard to pick out, and one comment claims an offset the code never adds. Please simplify it so that each distinct rule appears once and the exceptions stand out, with comments that match the arithmetic. Every combination of alignment, bounds and offsets must still give exactly the point it gives today.

GetPoint takes a position and, for the alignments it knows, makes it relative to Bounds and then shifts it vertically. The comment above the chain gives the rule: Top adds nothing, Middle adds half of Width minus Height, and Bottom adds all of it. That is a small rule, yet the code spells it out once for each horizontal alignment, and twice for Middle under Left, Center and Right. A reader has to compare many near-identical branches to learn that most of them say the same thing.

The cause is that the chain tests both alignments at once. Center with Top, Right with Top and Justify with Top all assign X minus Bounds.X and Y minus Bounds.Y, with nothing else. Center with Bottom, Right with Bottom, Left with Bottom and Justify with Bottom all add the full difference to the second value. The horizontal alignment has no effect on these results, but the shape of the code suggests that it might.

The split of Middle on whether Width exceeds Height is the clearest redundancy. Under Center and Right both halves have literally the same two assignments, so the comparison decides nothing. Under Left the two halves look different, because one adds the absolute difference over two and the other subtracts it. The existing comment already concedes that subtracting gives the same value as adding the signed half.

I check that equivalence before relying on it. When Width is greater, the difference is positive and its absolute value is the difference itself, so adding it is unchanged. When Width is not greater, the difference is zero or negative, its absolute value is its negation, and subtracting that is the same as adding the signed value. Negation and halving introduce no extra rounding here, so one signed expression covers both halves.

With numbers: take Left with Middle, X 50, Y 60, Bounds at 10 and 20 with Width 100 and Height 40, and a horizontal offset of 5. The present first half gives x as 50 minus 10 plus 5, which is 45, and y as 60 minus 20 plus 30, which is 70. The signed form gives 45 and 70 too. With Width 40 and Height 100, the present second half gives y as 40 minus 30, so 10, and the signed form adds minus 30 to 40 and also lands on 10.

What must not be lost is the real exception. Left with Top adds both LayoutBounds offsets. Left with Middle adds only xOffset, and Left with Bottom adds neither. It is tempting to tidy that into one Left rule, but doing so would move text, so I keep Left with Top and Left with Middle as their own branches and treat their asymmetry as existing behaviour.

The comments currently blur that point. The example under Left with Middle describes the shift as being on top of yOffset, while the assignment below it never reads yOffset. The comment above the chain also speaks of both Left branches adding the offsets, as if they did so equally. Since I am rewriting these places anyway, I make the comments say which offset each one uses, and I leave the arithmetic as the authority.

For everything else, the Justify branch is already the shape I want. It tests the horizontal alignment once and then walks through the vertical ones inside. So I widen its condition to accept Left, Center, Right and Justify, and let the separate branches for Center, Right and Left with Bottom go. Left with Top and Left with Middle are tested earlier in the chain, so they never reach the shared branch.

As an example of a case that changes route, take Right with Bottom, with the same X 50, Y 60 and Bounds at 10 and 20, Width 100 and Height 40. Its own branch today gives x as 40 and y as 40 plus 60, which is 100. In the shared branch the Bottom step has the same two assignments, so the result is again 40 and 100. Left with Bottom gives the same pair, and a nonzero LayoutBounds offset has no influence on it before or after.

The fallback is also written twice: once inside the Justify branch for an unknown vertical alignment, and once at the end for any other unmatched pairing. Both simply hand back X and Y. If x and y start out as X and Y instead of zero, both else blocks become unnecessary and an unmatched alignment keeps the given point. The zero starting values are of no use today, because every path through the chain assigns both variables.

The same approach fits the offsets. They are declared without a value and then set either from LayoutBounds or to zero in an else block. Starting them at zero leaves only the interesting case, where LayoutBounds is not empty, to be written out. The comment beside that test says both offsets are otherwise zero, and it remains true as it stands.

I consider moving the vertical shift into a separate helper, or computing it up front before looking at the horizontal alignment. Either would shorten the shared branch a little more, but an unknown vertical alignment would then need its own signal to say that the point should be left alone. The nested form that exists for Justify already handles that, so reusing it is the smaller step and easier to compare with the present behaviour.

One subtle path deserves care: Left combined with a vertical alignment that is none of the three. Today it matches no Left branch and falls to the last else, which returns X and Y. Afterwards it enters the shared branch, matches nothing inside, and keeps the starting values, which are again X and Y. A horizontal alignment outside the four named ones skips the chain altogether and ends the same way.

A test should pin the results as a table: each of the four horizontal alignments against Top, Middle and Bottom, once with Width above Height, once below and once equal, and with two different nonzero LayoutBounds offsets so that a swapped or extra offset shows up. An empty LayoutBounds belongs there as well, to confirm the zero defaults. GetPoint is private, so such a test probably has to reach it by reflection or through the painting code, and the expected values should be taken from the present arithmetic before anything moves.

@@ -146,20 +146,17 @@
         /// </summary>
         private System.Drawing.PointF GetPoint(WelriTec.Table2007.DrawState ds, float X, float Y)
         {
-            float x = 0;
-            float y = 0;
-            float yOffset, xOffset;
+            // An alignment that no branch below handles keeps the point as given.
+            float x = X;
+            float y = Y;
+            float xOffset = 0;
+            float yOffset = 0;
             // LayoutBounds supplies the offsets only when it is not empty; otherwise both offsets
             // are zero.
             if (!ds.LayoutBounds.IsEmpty)
             {
                 yOffset = ds.LayoutBounds.Top;
                 xOffset = ds.LayoutBounds.Left;
-            }
-            else
-            {
-                xOffset = 0;
-                yOffset = 0;
             }
 
             // With empty Bounds there is nothing to measure against, so the point is returned as
@@ -184,88 +181,27 @@
 
             // Each branch moves the point so that it is relative to Bounds, then adds a vertical
             // shift for the alignment. Top adds nothing, Middle adds half of (Width − Height), and
-            // Bottom adds all of it. Only the Left with Top or Middle branches also add the
-            // LayoutBounds offsets.
+            // Bottom adds all of it. Left with Top also adds both LayoutBounds offsets and Left
+            // with Middle only the horizontal one, so these two have branches of their own.
             if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Top)
             {
                 x = X - ds.Bounds.X + xOffset;
                 y = Y - ds.Bounds.Y + yOffset;
             }
             else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left
-                && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Middle
-                && ds.Bounds.Width > ds.Bounds.Height)
+                && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Middle)
             {
                 x = X - ds.Bounds.X + xOffset;
-                // For example, Width 100 and Height 40 give a shift of 30 below Y − Bounds.Y plus
-                // yOffset.
-                y = Y - ds.Bounds.Y + System.Math.Abs(ds.Bounds.Width - ds.Bounds.Height) / 2f;
+                // The shift is signed and yOffset is not added: Width 100 and Height 40 give 30,
+                // Width 40 and Height 100 give −30.
+                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height) / 2f;
             }
             else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left
-                && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Middle
-                && !(ds.Bounds.Width > ds.Bounds.Height))
-            {
-                x = X - ds.Bounds.X + xOffset;
-                // When Width is not greater than Height, subtracting |Width − Height| / 2 gives
-                // the same value as adding (Width − Height) / 2. Width 40 and Height 100 give a
-                // shift of −30.
-                y = Y - ds.Bounds.Y - System.Math.Abs(ds.Bounds.Width - ds.Bounds.Height) / 2f;
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Bottom)
-            {
-                x = X - ds.Bounds.X;
-                // Here the full (Width − Height) is added and neither LayoutBounds offset is used.
-                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height);
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Center && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Top)
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y;
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Center
-                && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Middle
-                && ds.Bounds.Width > ds.Bounds.Height)
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height) / 2f;
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Center
-                && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Middle
-                && !(ds.Bounds.Width > ds.Bounds.Height))
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height) / 2f;
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Center && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Bottom)
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height);
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Right && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Top)
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y;
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Right
-                && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Middle
-                && ds.Bounds.Width > ds.Bounds.Height)
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height) / 2f;
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Right
-                && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Middle
-                && !(ds.Bounds.Width > ds.Bounds.Height))
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height) / 2f;
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Right && ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Bottom)
-            {
-                x = X - ds.Bounds.X;
-                y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height);
-            }
-            else if (ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Justify)
-            {
+                || ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Center
+                || ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Right
+                || ds.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Justify)
+            {
+                // Left with Bottom is handled here because it uses neither LayoutBounds offset.
                 if (ds.VerticalAlignment == WelriTec.Documents.VerticalAlignment.Top)
                 {
                     x = X - ds.Bounds.X;
@@ -281,16 +217,6 @@
                     x = X - ds.Bounds.X;
                     y = Y - ds.Bounds.Y + (ds.Bounds.Width - ds.Bounds.Height);
                 }
-                else
-                {
-                    x = X;
-                    y = Y;
-                }
-            }
-            else
-            {
-                x = X;
-                y = Y;
             }
             return new System.Drawing.PointF(x, y);
         }
